Start-up code has no way to learn that the post-login services are open. Each successful login opens them inside the initialisation service and nobody is told, so a caller wanting to act once they are ready can only watch the login itself and hope the order works out. Let code that holds the initialisation service be notified after each successful opening, and let it tell the first opening of the session from those that follow a later login. An opening that fails must not be announced or counted. Callers that do not ask for the notification must see no difference.

At present the only reaction to a login is the lambda on `LogingSuccessful`. It creates a new `AfterLoginService`, calls `Open()` on it and drops the object. The comment above it says this happens on every successful login, not only the first. `InitService` keeps just the private `_loginService` field, so neither the fact that the opening has finished nor the number of times it has happened leaves the class.

A caller could subscribe to the login service directly, but that answers a different question. `LogingSuccessful` says that the credentials were accepted, not that the services which depend on them are open. Handlers on an ordinary .NET event run in the order they were attached, so whether such a caller runs before or after the opening would depend on who subscribed first. The one place that knows for certain is the code directly after `Open()` returns, so the announcement belongs there.

I add a public event, `AfterLoginServicesOpened`, and route the lambda through a small private method that opens the services and then raises it. An event suits this better than a callback argument on the opening method, because the existing start-up line creates the object and opens it in one expression and should keep compiling as it stands. It also matches how this class already listens to the login service. The arguments carry one boolean, `IsFirstOpening`, since a subscriber that shows a window once needs to treat a repeated login differently from the initial one, and otherwise each subscriber would keep its own flag.

The order inside the method matters. `Open()` runs first, and only when it returns do I read and set `_hasOpenedAfterLogin`. If it throws, the exception travels up to whoever raised the login event, just as it does from the present lambda; the flag stays untouched and nothing is raised. Setting the flag beforehand would make the first working opening look like a repeat. I also set it before calling the subscribers, so a subscriber that throws does not cause the next opening to be reported as the first again.

Take two logins in a row that both succeed. Today each one opens a fresh `AfterLoginService` and that is all. With the change each still does exactly that, and a subscriber then receives `IsFirstOpening` equal to true for the first and false for the second. If the first `Open()` throws and the second login works, the subscriber hears nothing the first time and gets true the second time. With no subscriber the handler is null, so the method finishes after setting the flag.

There are two consequences to state plainly. The event is raised on the thread that reports the login, which may not be the UI thread, so I say so in the event's documentation instead of switching threads there; moving the call would make it unclear whether the notification comes before or after other login handlers. Secondly, the lambda now uses the instance, so the login service keeps the `InitService` object alive. That is a small object holding a reference, a flag and its subscribers, and the login service probably lives as long as the application anyway. A subscriber that should go away earlier has to detach itself. I assume logins do not overlap, so the flag is a plain field without locking; that still has to be checked against the login service.

A test should pin down three things: that the notification arrives after the opening and not before it, that the flag is true once and false from then on, and that a failed opening raises nothing and leaves the next one counted as the first. Because `AfterLoginService` is created directly inside the method, such a test probably needs the real container set up, so I leave that construction as it is and keep the new logic small enough to read at a glance.

@@ -1,7 +1,7 @@
 /*
  * Sets up the client's service container at start-up. It registers the WPF GUI provider on the UI
  * thread, registers or opens the base services, and hooks the login service so that each
- * successful login opens the post-login services.
+ * successful login opens the post-login services and then announces that they are open.
  */
 using IBardCoreStructure.HighLevelLogic.GUI;
 using iBardWpfClient.Common.Remoting;
@@ -13,9 +13,30 @@
 
 namespace iBardWpfClient.Services.Lifecycle
 {
+    /// <summary>
+    /// Arguments of <see cref="InitService.AfterLoginServicesOpened"/>.
+    /// </summary>
+    public class AfterLoginServicesOpenedEventArgs : EventArgs
+    {
+        public AfterLoginServicesOpenedEventArgs(bool isFirstOpening)
+        {
+            IsFirstOpening = isFirstOpening;
+        }
+
+        // False when the services were already opened by an earlier login.
+        public bool IsFirstOpening { get; private set; }
+    }
+
     public class InitService
     {
         private LoginService _loginService;
+        private bool _hasOpenedAfterLogin;
+
+        /// <summary>
+        /// Raised after each login, once the post-login services have been opened. It is raised on
+        /// the thread that reports the login, which does not have to be the UI thread.
+        /// </summary>
+        public event EventHandler<AfterLoginServicesOpenedEventArgs> AfterLoginServicesOpened;
 
         #region [public] Methods
 
@@ -56,7 +77,23 @@
         {
             // Runs on every successful login, not only the first, and each time opens a new
             // AfterLoginService.
-            _loginService.LogingSuccessful += (param0, param1) => new AfterLoginService().Open();
+            _loginService.LogingSuccessful += (param0, param1) => OpenAfterLoginServices();
+        }
+
+        private void OpenAfterLoginServices()
+        {
+            new AfterLoginService().Open();
+
+            // Reached only when Open did not throw, so a failed opening is neither counted nor
+            // announced.
+            bool isFirstOpening = !_hasOpenedAfterLogin;
+            _hasOpenedAfterLogin = true;
+
+            var handler = AfterLoginServicesOpened;
+            if (handler != null)
+            {
+                handler(this, new AfterLoginServicesOpenedEventArgs(isFirstOpening));
+            }
         }
     }
 }
